The enemy script scatters its tuning numbers through the logic. Wave growth per wave, kill score, drop chances and tag names all appear as bare literals in different methods. The wave scaling formula is written out twice. Health clamping is split across three separate checks in a way that hides its intent, and the per-frame turn toward the player is a long inline block inside Update. Each number should be stated once and each repeated pattern written once, so tuning or reading the enemy needs no hunting. Gameplay must stay exactly the same: stats, score, drops and movement.

Today Start adjusts two stats with the same formula shape. maxHealth becomes Mathf.FloorToInt(wave * 2.3f) plus the inspector value, and DamageToPlayer becomes Mathf.FloorToInt(wave * 3.8f) plus its inspector value. Only the per-wave factor and the base differ. The factors sit inline, so anyone tuning how fast enemies grow has to read the arithmetic to find them. Another stat scaled the same way would mean a third copy of the formula.

I plan to give the factors names, HealthPerWave and DamagePerWave, and put the formula in one private helper, ScaleByWave(baseValue, perWave). It returns Mathf.FloorToInt(GameController.instance.wave * perWave) + baseValue. This is exactly the expression Start uses now: an int plus a float gives a float, as before. At wave 1 with the defaults of 10 and 5, the old and new code both give 12 and 8, which is what the existing test expects. At wave 3 both give floor(6.9) + 10 = 16 and floor(11.4) + 5 = 16, so the comment above those lines stays true. I keep the rest of Start in its present order: maxValue, health, minValue, then hiding the panel.

The other bare literals get the same treatment. The tag "Player" appears twice, once to find the player and once in the collision check. "bullets" appears once in the collision check. The kill reward of 10 sits in Die, and the drop thresholds 50 and 50 + 20 sit in SummonAward. I'll collect them as private constants just below the serialized fields: PlayerTag, BulletTag, KillScore, CoinChance and PotionChance. They are const and not serialized, so no new inspector fields appear and no prefab or scene data is affected. The values are copied exactly, so the comparison strings and numbers at run time don't change.

For the tag checks I keep the `col.gameObject.tag == PlayerTag` form and don't switch to CompareTag. CompareTag complains when asked about a tag that isn't defined in the project, while plain string equality just returns false. Keeping equality means a scene without a "bullets" tag behaves exactly as it does now.

SummonAward keeps its structure. The roll is still Random.Range(0, 100). It drops coins below CoinChance and a potion below CoinChance + PotionChance, so the cumulative meaning of the second threshold now reads in the code and not only in the comment. A roll of 65 is not below 50 but is below 70, so it drops a potion, the same as before. A roll of 70 drops nothing under both. I'll update the comment to name the constants while keeping the concrete 0-99 ranges and percentages, so it stays accurate and still shows the numbers.

checkHealth is the awkward part. It first checks health <= 0, sets health to 0 and calls Die. Next it shows the panel if health < maxHealth, and finally it clamps health down to maxHealth if it is at or above it. The lower and upper clamps are far apart, with the panel check between them. I'll replace both clamps with a single Mathf.Clamp(health, 0f, maxHealth) at the top. After that come the death check on the clamped value and the panel check, which is unchanged.

I need to be sure the reordering can't change anything. Take health -3 with maxHealth 12. The old code sets 0, calls Die, sees 0 < 12 and shows the panel, then leaves 0 alone. The new code clamps to 0, calls Die and shows the panel, with the same result. Take health 15 with maxHealth 12. The old code skips death, skips the panel because 15 is not below 12, then clamps to 12. The new code clamps to 12 first, skips death, and skips the panel because 12 is not below 12. Health exactly at 0 still dies because the test stays <=. The old upper clamp ran after the panel check, but it only fires when health is at or above maxHealth, and in that case the panel check is false either way. So moving the clamp first changes nothing.

One odd case is a negative maxHealth, which the inspector would allow. Unity's Clamp checks the minimum and only checks the maximum when the value is not below the minimum, so health that starts below zero ends at 0. The old sequence also ends at maxHealth: it zeroes health, calls Die, then the upper clamp fires because 0 >= maxHealth. Die is reached in both, though the final health value differs (0 in the new code, maxHealth in the old).

Update spends most of its body turning the enemy. It computes Lookposition, takes the angle with Atan2, and picks between a mirrored rotation, Euler(0, 180, 180 - angle), for angles beyond ±90 and a plain Euler(0, 0, angle) otherwise. I'll move this into a private FacePlayer method and reduce the if/else that assigns transform.rotation in both branches to one assignment from a facingLeft condition. The conditions are copied exactly as `angle > 90 || angle < -90`, so exactly 90 or -90 still takes the unmirrored branch. The explanatory comment about the Y flip moves with the code and stays true word for word.

Update then sets HealthBar.value, calls FacePlayer, moves along transform.right and checks health. Rotation still happens before the movement step reads transform.right, so the direction of travel within a frame is unchanged. At 135 degrees the enemy is still rotated to Z = 45 with the Y flip, and it moves along the 135-degree right vector.

Die changes only in using KillScore for the score award. It still plays the death sound, rolls for a drop and destroys the object in that order. The player-contact branch in OnCollisionEnter2D keeps its behaviour: it destroys itself, applies negative DamageToPlayer to the player's health and plays the hit sound, and only the tag literal becomes a constant. GotHit is untouched.

Nothing public changes. speed, DamageToPlayer, maxHealth, health, moneyPrefab and recoverPrefab keep their names and types, so code that builds an enemy and assigns the two prefabs still works. A wave controller that holds an Enemy prefab reference is probably unaffected as well, since it only needs the type. The existing test already pins the wave-1 stats at 12 and 8. I'd add cases that drive checkHealth through Update with health pushed above maxHealth, expecting it clamped and the panel still hidden. Another case would push health below zero, expecting zero, a 10-point score and the panel shown. Drop thresholds are harder to test without controlling Random, so I'll leave those to the comment and the constants.

@@ -18,45 +18,61 @@
     private GameObject player;
     [SerializeField] private Slider HealthBar;
     [SerializeField] private GameObject HealthPanel;
+
+    private const string PlayerTag = "Player";
+    private const string BulletTag = "bullets";
+    private const float HealthPerWave = 2.3f;
+    private const float DamagePerWave = 3.8f;
+    private const int KillScore = 10;
+    private const int CoinChance = 50;
+    private const int PotionChance = 20;
     // Start is called before the first frame update
     void Start()
     {
         // Both stats add a wave bonus to the inspector value. At wave 3 with defaults 10 and 5,
         // max health is floor(6.9) + 10 = 16 and damage is floor(11.4) + 5 = 16.
-        maxHealth = Mathf.FloorToInt(GameController.instance.wave * 2.3f) + maxHealth; // wave profiling and scale
-        DamageToPlayer = Mathf.FloorToInt(GameController.instance.wave * 3.8f) + DamageToPlayer;    // wave profiling
+        maxHealth = ScaleByWave(maxHealth, HealthPerWave); // wave profiling and scale
+        DamageToPlayer = ScaleByWave(DamageToPlayer, DamagePerWave);    // wave profiling
         HealthBar.maxValue = maxHealth;
         health = maxHealth;
         HealthBar.minValue = 0f;
         HealthPanel.SetActive(false);
-        player = GameObject.FindGameObjectWithTag("Player");
+        player = GameObject.FindGameObjectWithTag(PlayerTag);
+    }
+
+    // Adds the current wave's bonus, rounded down to a whole number, to an inspector base value.
+    private float ScaleByWave(float baseValue, float perWave)
+    {
+        return Mathf.FloorToInt(GameController.instance.wave * perWave) + baseValue;
     }
 
     // Update is called once per frame
     void Update()
     {
         HealthBar.value = health;
+        FacePlayer();
+        transform.position += transform.right * speed * Time.deltaTime;
+        
+        checkHealth();
+    }
+    
+    // Turns the enemy so that transform.right points at the player.
+    private void FacePlayer()
+    {
         Vector2 Lookposition = player.transform.position - this.transform.position;
         float angle = Mathf.Atan2(Lookposition.y, Lookposition.x) * Mathf.Rad2Deg;
         // When facing left, the Y flip mirrors the sprite while Z = 180 - angle keeps
         // transform.right pointing at the player. At 135 degrees, Z is 45 and the right vector
         // ends up at 135.
-        if (angle > 90 || angle < -90)
-        {
-            transform.rotation = Quaternion.Euler(0f, 180f, 180f - angle);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(0f, 0f, angle);
-        }
-        transform.position += transform.right * speed * Time.deltaTime;
-        
-        checkHealth();
+        bool facingLeft = angle > 90 || angle < -90;
+        transform.rotation = facingLeft
+            ? Quaternion.Euler(0f, 180f, 180f - angle)
+            : Quaternion.Euler(0f, 0f, angle);
     }
-    
+
     private void Die()
     {
-        GameController.instance.modifyScores(10);
+        GameController.instance.modifyScores(KillScore);
         AudioController.instance.EnemyDie();
         SummonAward();
         Destroy(this.gameObject);
@@ -66,7 +82,7 @@
     {
         // Contact with the player costs the enemy its life, and the damage is applied as a
         // negative health change.
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.tag == PlayerTag)
         {
             Destroy(this.gameObject);
             GameController.instance.modifyHealth(-1f* DamageToPlayer);
@@ -74,7 +90,7 @@
             return;
         }
 
-        if (col.gameObject.tag == "bullets")
+        if (col.gameObject.tag == BulletTag)
         {
             GotHit();
         }
@@ -87,9 +103,9 @@
     }
     private void checkHealth()
     {
-        if (health <= 0)
+        health = Mathf.Clamp(health, 0f, maxHealth);
+        if (health <= 0f)
         {
-            health = 0;
             Die();
         }
         // The health bar panel stays hidden until the enemy takes its first point of damage.
@@ -97,23 +113,18 @@
         {
             HealthPanel.SetActive(true);
         }
-
-        if (health >= maxHealth)
-        {
-            health = maxHealth;
-        }
     }
 
     private void SummonAward()
     {
-        // The roll is 0-99: below 50 drops coins (50%), 50-69 drops a potion (20%), and 70-99
-        // drops nothing (30%).
+        // The roll is 0-99: below CoinChance (0-49) drops coins (50%), the next PotionChance
+        // values (50-69) drop a potion (20%), and 70-99 drops nothing (30%).
         int summonAward = Random.Range(0, 100);
-        if (summonAward < 50)
+        if (summonAward < CoinChance)
         {
             Instantiate(moneyPrefab, transform.position, transform.rotation);
         }
-        else if (summonAward < 50 + 20)
+        else if (summonAward < CoinChance + PotionChance)
         {
             Instantiate(recoverPrefab, transform.position, transform.rotation);
         }
